The base test class resets the published signal-input and BBIQ current values before every test, but only gives a one-call way to publish fresh system input/output settings. A test that needs a current signal input or BBIQ properties has to build the object and assign it to the proxy itself, repeating the same boilerplate each time. I want the base class to publish a fresh signal input (RF or baseband) and fresh BBIQ properties (with or without hardware) in one call, returning the object so the test can adjust it.

The base class constructor registers the services and then calls StaticResetHandler.ResetAll, which, as its comment says, clears the published input/output, signal-input and BBIQ current values that an earlier test left behind. After that only one of the three is easy to restore. PublishSystem builds a SAInputOutputProperties named "System", assigns it to SAInputOutputCurrentProxy.SystemCurrentPropertyValues and hands it back. The other two have no helper. The input/output tests assign a new ActiveSignalInput to ActiveSignalInputCurrentProxy.SystemCurrentPropertyValues themselves, and they assign a new BbiqInput with HasBbiqHw = true to BbiqInputCurrentProxy.SystemCurrentPropertyValues themselves. That works, but it puts the knowledge of which proxy holds which value in every test. It also means a test that edits the object after publishing has to keep its own reference.

I want two protected static helpers next to PublishSystem that follow its pattern. Each builds the object, publishes it through the matching proxy and returns it typed as the concrete test class, so a test can set InputPort, RequiresImpedanceCorrection, the BBIQ impedances and so on after the call. Because the proxy holds the same instance, those later changes are what the code under test reads. This matches how PublishSystem hands back its settings object for tests to tweak.

The parameters cover the choices that vary between tests and nothing more. For the signal input that is whether baseband is active. ActiveSignalInput derives RfIsActive from BasebaseIsActive, so one bool decides both and the two can never disagree. A default of false gives the same object as a bare new ActiveSignalInput(), with RF active. For BBIQ the obvious switch is HasBbiqHw. I default it to true because the existing caller publishes with hardware present, and a test that checks the no-hardware path can pass false. I thought about accepting a configuration delegate or an object to publish, but an object initializer on the returned value already does that job. A plain assignment to the proxy is still possible for anything unusual.

I considered publishing all three values from the constructor so every test starts with them in place. That would change what every existing test sees right after the reset. Today the signal-input and BBIQ values are cleared, and some tests may rely on that, for example to check what happens when nothing is published. Keeping publication explicit leaves the reset behaviour alone and keeps each test's setup visible in the test.

Two examples with concrete values. Today a test that wants an RF input writes ActiveSignalInputCurrentProxy.SystemCurrentPropertyValues = new ActiveSignalInput(). The proxy then holds an object with BasebaseIsActive false and RfIsActive true, and the test has no handle on it unless it kept one. With the new helper and no argument the proxy holds the same state and the test gets the instance back. Passing true instead publishes BasebaseIsActive true and RfIsActive false. For BBIQ, the no-argument call publishes HasBbiqHw true with every double left at 0, the same as new BbiqInput { HasBbiqHw = true }. Passing false publishes HasBbiqHw false.

There is one edge case. The helpers are static and the proxies are shared static state, so a second call in the same test replaces the first value. That is the same as calling PublishSystem twice, and tests do not run in parallel, so the order within a test decides what is current. The helpers do not register anything new. They rely on the reset in the constructor having run first, which it always has by the time a test body runs.

Beyond the helpers, two comments need updating. The class summary should say that fresh current values are published through these helpers. The comment beside ResetAll should say that the cleared signal-input and BBIQ values stay cleared until a test publishes new ones. Without that, a reader could assume the constructor restores them. The existing lines that assign the proxies directly still compile and behave as before, since nothing about the proxies or the test classes changes.

A test should pin down that each helper returns the very instance the proxy now holds, and that a change made through the returned reference, such as setting RequiresImpedanceCorrection or InputImpedanceI, is visible through the proxy. It should also check that the default signal input reports RfIsActive true, and that the baseband variant reports it false.

@@ -17,7 +17,9 @@
 namespace Agilent.SA.MAC.Tests
 {
     /// <summary>
-    /// Each test starts on a freshly reset instrument whose services are registered anew.
+    /// Each test starts on a freshly reset instrument whose services are registered anew. The
+    /// Publish helpers put fresh system, signal-input and BBIQ current values in place and return
+    /// them so that a test can adjust them.
     /// </summary>
     public abstract class InstrumentTest
     {
@@ -36,7 +38,7 @@
             InstrumentServiceProvider.RegisterService<IInstrumentEventNotifier>(EventLog);
             InstrumentServiceProvider.RegisterService<IPhysicsRequestFactories>(new PhysicsRequestFactories());
             // Clears the published input/output, signal-input and BBIQ current values that an
-            // earlier test left behind.
+            // earlier test left behind. They stay cleared until a test publishes new ones.
             StaticResetHandler.ResetAll();
             // Tracing is off by default. A test that checks trace output raises the level itself.
             ScpiDiagLogger.StatsDebugSwitch.Level = TraceLevel.Off;
@@ -55,6 +57,28 @@
             // values.
             SAInputOutputCurrentProxy.SystemCurrentPropertyValues = system;
             return system;
+        }
+
+        /// <summary>
+        /// Publishes a new signal input as the system's current one. The RF input is active unless
+        /// baseband is true.
+        /// </summary>
+        protected static ActiveSignalInput PublishSignalInput(bool baseband = false)
+        {
+            ActiveSignalInput input = new ActiveSignalInput { BasebaseIsActive = baseband };
+            ActiveSignalInputCurrentProxy.SystemCurrentPropertyValues = input;
+            return input;
+        }
+
+        /// <summary>
+        /// Publishes new BBIQ input properties as the system's current ones. The hardware is
+        /// present unless hasBbiqHw is false.
+        /// </summary>
+        protected static BbiqInput PublishBbiq(bool hasBbiqHw = true)
+        {
+            BbiqInput bbiq = new BbiqInput { HasBbiqHw = hasBbiqHw };
+            BbiqInputCurrentProxy.SystemCurrentPropertyValues = bbiq;
+            return bbiq;
         }
     }
 
